Showing a log entry in the error window costs more than it should when the message is long. The full text, inner errors included, goes through whole-string rewrites of its line endings each time an entry is assigned, even when those endings already suit the text box. That work runs just before a modal window opens, where any delay is felt. Assigning an entry should do no needless copying of the message, and none at all when its line endings are already right. The displayed text must stay exactly the same for every kind of line ending.

The Entry setter fills the message box by taking value.ExMessage, replacing every "\r\n" with "\n", then replacing every "\n" with Environment.NewLine. The result is correct, and folding first is what avoids doubled breaks. The cost is that each Replace which finds a match scans the whole text and builds a complete new string. On Windows, a message that already uses "\r\n" is the most wasteful case: the first call strips every carriage return and the second puts them all back.

This is work in the setter whose cost grows with the length of the message; the title and the date line are short concatenations. ExMessage is probably at its longest when an exception carries nested inner errors and stack traces, and such text from the framework on Windows probably already has the platform's line endings. So the common input is likely the one where both copies are pure waste. The caller I know of creates an ErrorWindow and assigns Entry straight away, so the conversion runs once for each window. The gain is modest per call, but the setter is the right place for it.

I want a single pass that jumps from one '\n' to the next with IndexOf. At each one it looks back a single character to see whether a '\r' belongs to the break. If the break already has the platform's form, nothing needs doing and the scan moves on. Otherwise the pending stretch of text is copied into a StringBuilder, followed by Environment.NewLine. The builder is only created at the first break that needs converting, so a message that is already right comes back as the same string, with no allocation for its text.

A cheaper-looking alternative is to test whether the text contains "\r\n" and skip both replacements if so. That is wrong for mixed text, which is plausible when a message written with "\n" wraps an exception text written with "\r\n": the bare breaks would stay unconverted. A regular expression with an optional '\r' would give the right text, but it brings matching overhead and match objects for something a short loop does directly. Keeping the two replacements behind a pre-check would still leave mixed messages paying for both copies.

Take "a\r\nb" on Windows. Today it becomes "a\nb" and then "a\r\nb" again, two new strings to arrive at the starting text. With the single pass, the only feed is at index 2, its break starts at index 1 and is two characters long, the same length as Environment.NewLine, so the original string is returned. Take "a\nb\r\nc" as well. Today it goes through "a\nb\nc" to "a\r\nb\r\nc". The new pass converts the break at index 1, leaves the second one alone, and appends "b\r\nc" as one run, giving the same seven characters with one builder and one final string.

Some edges need care. A lone '\r' is left alone by both replacements today, and it must stay so; the loop only ever stops on '\n', so it does. In "\r\r\n" only the last '\r' belongs to the break, and the first survives, as it does now. A text that ends in '\n' makes the next search start at the string's length, which IndexOf accepts and answers with -1. An empty message has no feed and comes back as it is. A null ExMessage still throws a NullReferenceException at the same point in the setter, after the title and date are set.

Comparing lengths is enough to recognise a break that is already right, because a break in the text is either "\n" or "\r\n", and Environment.NewLine is one of those two on the platforms this runs on. Where it is "\n", the same loop shortens "\r\n" and leaves bare feeds alone, matching the present result. The comment in the setter that describes folding and then expanding stops being true, so it has to be reworded.

A test should assign entries whose messages use "\n", "\r\n", a mix of both, a lone '\r', "\r\r\n", a trailing break and no break at all, and compare the box's text with what the two chained replacements give. That equivalence is the contract here. I would not pin timings, since they would be fragile and say little about correctness.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using LoadResources;
 using logger;
@@ -40,10 +41,44 @@
 				// The instance name is appended after " - " only when it is not empty; otherwise
 				// the line shows the date alone.
 				vLabelDate.Text = value.Date.ToString("G") + (value.Instance != "" ? " - " + value.Instance : "");
-				// Line endings are first folded to \n and then expanded, so both \n and \r\n text
-				// breaks lines in the box without doubling.
-				vTextMessage.Text = value.ExMessage.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+				// Both \n and \r\n text breaks lines in the box without doubling. The message can be
+				// long, so it is converted in one pass and only where a line ending needs it.
+				vTextMessage.Text = ExpandLineEndings(value.ExMessage);
 			}
+		}
+
+		/// <summary>
+		/// Texte dont chaque \n ou \r\n est remplacé par Environment.NewLine. Le texte est rendu
+		/// tel quel, sans copie, si ses fins de ligne conviennent déjà. Un \r isolé est conservé.
+		/// </summary>
+		private static string ExpandLineEndings(string text)
+		{
+			string newLine = Environment.NewLine;
+			StringBuilder expanded = null;
+			// Everything before this index is already in the builder.
+			int copied = 0;
+
+			for (int feed = text.IndexOf('\n'); feed >= 0; feed = text.IndexOf('\n', feed + 1))
+			{
+				int start = feed > 0 && text[feed - 1] == '\r' ? feed - 1 : feed;
+
+				// A break is either \n or \r\n, so its length alone tells whether it is
+				// already the platform's one. It is then copied with the text around it.
+				if (feed + 1 - start == newLine.Length)
+					continue;
+
+				if (expanded == null)
+					expanded = new StringBuilder(text.Length + 128);
+				expanded.Append(text, copied, start - copied);
+				expanded.Append(newLine);
+				copied = feed + 1;
+			}
+
+			if (expanded == null)
+				return text;
+
+			expanded.Append(text, copied, text.Length - copied);
+			return expanded.ToString();
 		}
 
 		protected override void Dispose(bool disposing)
